The static helpers can attach handlers to a form's FormClosing, FormClosed, Load and Shown events, but they give no way to take one off again. Attaching the same handler twice makes it run twice per event, as the comment there already warns, and code that works through these helpers cannot correct that or stop listening for a while. Please let callers detach a handler from each of these four events, with the same loosely typed arguments as attaching. Detaching a handler that isn't attached should do nothing. Attaching must keep working exactly as it does today.

The four event helpers here, AddFormClosingHandler, AddFormClosedHandler, AddLoadHandler and AddShownHandler, all have the same shape. Each casts the first argument to Form, casts the second to the delegate type of the event, and subscribes with +=. The comment on the first one spells out the consequence: calling it twice subscribes the same handler twice, so it runs twice per event, and it says the same holds for the other Add helpers. The helpers document a trap without offering a way out of it, because nothing beside them performs the opposite operation.

That matters most for a form that lives longer than one showing. Frm_OutOrder creates a Frm_OutOrder_Edit and keeps it in its _FrmOutOrderEdit field, so the same instance can probably be opened more than once. If any setup around it runs again on that instance, a second subscription is added silently. For FormClosing this is particularly awkward, since such a handler often asks the user a question, and two subscriptions would ask it twice.

Take a handler H for FormClosing. Under the present lines, AddFormClosingHandler(form, H) called once gives one run of H per close, and called a second time gives two. From there the helpers can only take the count up to three, never back to one or zero. With a detaching counterpart, Add, Add, Remove leaves one run per close, and Add, Remove leaves none. Calling Remove and then Add on a form that already holds H once ends at exactly one, which is the pattern a caller wants when setup code may run again.

The other solution the code suggests is to make the Add helpers idempotent, by doing -= before +=. I decide against it. It would change what existing callers get: someone who attaches twice on purpose would see one run instead of two, and a handler attached again would move to the end of the invocation order. It also would not help anyone who wants to stop listening altogether. A separate detaching helper per event leaves the attaching ones alone and lets the caller choose.

I also consider a single helper that takes the event name as a string and looks the event up by reflection. That would be shorter, but a misspelled name would only show up at runtime, and it would not resemble anything around it. The existing convention is one small method per event with a direct cast, so I add RemoveFormClosingHandler, RemoveFormClosedHandler, RemoveLoadHandler and RemoveShownHandler, each placed right after its Add partner and mirroring its signature. They are internal static like the rest, so the same code that attaches can detach.

The semantics come straight from -= on a .NET event. Delegates compare equal by target and method, so a freshly created delegate over the same method on the same object matches the one attached earlier, and callers need not keep the original reference. One call takes away one matching subscription, not all of them. If nothing matches, the operation has no effect and throws nothing, which is what the request asks for. I write this down once, on the FormClosing helper, and refer the others to it.

Wrong types behave as they do when attaching: a target that is not a Form, or a handler of another delegate type, fails with InvalidCastException. There is one gap the casts cannot close. Load and Shown both use plain EventHandler, so handing a Load handler to RemoveShownHandler passes the cast, finds no match and quietly does nothing. I think that deserves a remark on RemoveShownHandler, because the mistake produces no error at all.

Timing deserves a short note for Load and FormClosed too. Detaching a Load handler after it has run does not undo what it did; it only keeps it from running if Load is raised again. FormClosed comes after FormClosing, so a FormClosing handler can still detach a FormClosed handler before it would be called for that same close. Both follow from the order in which WinForms raises these events, and each is easy to misjudge at the call site.

Two existing comments need attention. The summary at the top says the helpers attach one event handler, which would no longer cover everything, so it should say attach or detach. The remark about double subscription should point to the Remove helpers, since that is where a reader will be looking for the remedy. Because the class is partial, I still have to check that no other part already declares one of the four new names; a clash would show up immediately as a compile error.

A test can use a small Form subclass that exposes the On methods and a counting handler. For each of the four events it should pin down that attach then detach gives zero calls, that attaching twice and detaching once gives one, and that detaching something never attached leaves the count of another handler unchanged. One case should detach with a newly built delegate over the same method, and one should pass a wrongly typed handler and expect InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that each take an untyped target, cast it to one WinForms or DotNetBar type, and
- * then set one property, attach one event handler, or run one layout or initialization call on it.
+ * then set one property, attach or detach one event handler, or run one layout or initialization
+ * call on it.
  * All parameters are typed as object, so a target or value of the wrong type fails at runtime with
  * InvalidCastException, not at compile time.
  */
@@ -85,11 +86,24 @@
 
         /// <summary>
         /// The handler is added with +=, so calling this twice subscribes the same handler twice
-        /// and it runs twice per event; the same holds for the other Add helpers.
+        /// and it runs twice per event; the same holds for the other Add helpers. Each Add helper
+        /// has a matching Remove helper; calling Remove before Add keeps a handler that is attached
+        /// at most once from being attached a second time.
         /// </summary>
         internal static void AddFormClosingHandler(object e, object o)
         {
             ((Form)e).FormClosing += (FormClosingEventHandler)o;
+        }
+
+        /// <summary>
+        /// Takes away one subscription of the handler with -=. A handler that was added twice stays
+        /// subscribed once, and a handler that is not subscribed is ignored. Delegates are compared
+        /// by target and method, so a new delegate for the same method matches too. The same holds
+        /// for the other Remove helpers.
+        /// </summary>
+        internal static void RemoveFormClosingHandler(object e, object o)
+        {
+            ((Form)e).FormClosing -= (FormClosingEventHandler)o;
         }
 
         internal static void AddFormClosedHandler(object e, object o)
@@ -97,14 +111,41 @@
             ((Form)e).FormClosed += (FormClosedEventHandler)o;
         }
 
+        /// <summary>
+        /// FormClosed is raised after FormClosing, so a FormClosing handler can still call this to
+        /// keep the given handler from running for the same close.
+        /// </summary>
+        internal static void RemoveFormClosedHandler(object e, object o)
+        {
+            ((Form)e).FormClosed -= (FormClosedEventHandler)o;
+        }
+
         internal static void AddLoadHandler(object e, object o)
         {
             ((Form)e).Load += (EventHandler)o;
         }
 
+        /// <summary>
+        /// Once Load has been raised, this does not undo what the handler did; it only keeps the
+        /// handler from running if Load is raised again.
+        /// </summary>
+        internal static void RemoveLoadHandler(object e, object o)
+        {
+            ((Form)e).Load -= (EventHandler)o;
+        }
+
         internal static void AddShownHandler(object e, object o)
         {
             ((Form)e).Shown += (EventHandler)o;
+        }
+
+        /// <summary>
+        /// Load and Shown handlers are both of type EventHandler, so a handler that was added for
+        /// Load passes the cast here but is not found, and it stays subscribed to Load.
+        /// </summary>
+        internal static void RemoveShownHandler(object e, object o)
+        {
+            ((Form)e).Shown -= (EventHandler)o;
         }
 
         /// <summary>
